The 69-B report for a company pulls every income and expense invoice on the chosen side into memory, with names, amounts and dates, and only then asks which counterparties are on the list. Usually few are, so most of that data is read for nothing. Full invoice data should be read only for the counterparties the list returns a situation for.

The rows should also be predictable. The name shown today comes from whichever invoice arrives first; it should come from the most recent one. Currency totals should show MXN first, then the rest alphabetically. Counts, sums, dates and risk ordering stay unchanged.

Relacionados69B builds one query over the issued or received invoices of types I and E, projects six columns and then calls AsEnumerable. From there everything happens in memory: the grouping by RFC, the call to lista69B and the Where that discards groups with a null Situacion. The filter that matters most comes last, when name, currency, total, tax and date of every invoice have already been loaded and grouped.

Two smaller problems sit in the same chain. The name is x.Grupo.First().Nombre, and the query has no ordering, so a counterparty that changed its name can appear under either one. The result is also sorted by that name, so its place in the report can move too. The totals come from a plain GroupBy on Moneda, so currencies appear in the order their first invoice arrives, although the class already has a helper that sums per currency with MXN first.

I want to split the work into two passes. The first reads only the RFC column, reduces it to distinct values and asks the lookup once for each. The second reads the six columns, but only for RFCs that came back with a situation. If none did, the method returns an empty list and the second query never runs. The lookup is an arbitrary Func supplied by the caller, so it cannot be translated to SQL; asking it first and passing the resulting RFCs to the database is the way to make it narrow the read.

I considered having the database compute the distinct RFCs, which would send fewer values across. The trouble is that a database may compare text more loosely than C# does, for instance ignoring case, and would then hand back one spelling where GroupBy sees two. Building a HashSet in memory keeps the same notion of equality as the grouping. The cost is one short value per invoice in the first pass, which is still far narrower than the present projection. ToHashSet also finishes reading before the first lookup call, as GroupBy does now, so the callback never runs while that query is still being read.

The same looseness can affect the second pass: Contains may bring back a spelling that the lookup rejected. For that reason I check each group against the dictionary before building its row, which also makes the indexer safe. I choose the RFC column outside the lambda, with two separate Where calls, so that the SQL filters on a plain column instead of a conditional expression. I keep the list in a single query: splitting it into blocks could count invoices twice if two spellings of one RFC landed in different blocks.

Take a listed supplier with a USD invoice for 100 dated 10 January under NOMBRE VIEJO and an MXN invoice for 2000 dated 5 March under NOMBRE NUEVO, read in that order. The present code gives NOMBRE VIEJO with totals USD 100, then MXN 2000. The new code gives NOMBRE NUEVO with MXN 2000, then USD 100. Both give a count of 2 and the same first and last dates. A supplier whose Situacion is null yields no row either way, but its amounts are no longer loaded.

The signature and the return type stay as they are, so the bridge that passes ServicioLista69B.Consultor() needs no change. What it will notice is the choice of name, any shift in position that follows from it, and the order of currencies. Two invoices with the same latest date and different names still leave the choice to read order; I accept that, since nothing in the projected data says which is newer.

Tests should pin down the supplier above with its invoices inserted in both orders, an unlisted RFC that produces no row, and a company with no listed counterparties that gets an empty list. A counting lookup should confirm one call per distinct RFC. It is also worth running both values of clientes, because each now has its own filter, and checking that Contains translates on the configured provider.

@@ -1,8 +1,9 @@
 /*
  * Read-only queries against one company's database. Each method opens its own context from the
- * database name, reads without tracking and disposes the context on return. One query groups
- * issued or received income and expense invoices by counterparty RFC and keeps only the RFCs the
- * caller's 69-B lookup returns a situation for. Other queries list import batches and the files of
+ * database name, reads without tracking and disposes the context on return. One query passes the
+ * counterparty RFCs of the issued or received income and expense invoices to the caller's 69-B
+ * lookup, then loads and groups only the invoices of the RFCs it returns a situation for. Other
+ * queries list import batches and the files of
  * one batch, and a helper sums amounts per currency with MXN first.
  */
 using Core.Storage.Empresa;
@@ -13,24 +14,42 @@
 public static partial class ServicioConsultas
 {
     /// <summary>RFCs del catálogo 69-B que aparecen en las facturas de una empresa.
-    /// clientes=true revisa a quienes facturas; clientes=false a quienes las emiten.</summary>
+    /// clientes=true revisa a quienes facturas; clientes=false a quienes las emiten.
+    /// El nombre es el de la factura más reciente; los totales van con MXN primero y las demás
+    /// monedas en orden alfabético.</summary>
     public static List<Relacionado69B> Relacionados69B(string baseDatos, bool clientes, Func<string, (bool Riesgo, string? Situacion)> lista69B)
     {
         using var db = EmpresaDbContext.Crear(baseDatos);
         // Emitido must equal clientes, so true selects issued invoices; only types "I" and "E"
         // count.
         var comprobantes = db.Comprobantes.AsNoTracking().Where(c => c.Emitido == clientes && (c.Tipo == "I" || c.Tipo == "E"));
-        // The projection runs in SQL. After AsEnumerable, grouping and the lookup run in memory,
-        // with one lookup call per distinct RFC. A null situation drops the RFC, and results sort
-        // risky first, then by name.
-        return comprobantes
+        // First pass: only the RFC column is read. The set is built in memory, so it tells RFCs
+        // apart exactly as the GroupBy below does, whatever the database collation. There is one
+        // lookup call per distinct RFC, and a null situation drops the RFC.
+        var enLista = comprobantes
+            .Select(c => clientes ? c.RfcReceptor : c.RfcEmisor)
+            .ToHashSet()
+            .Select(rfc => (Rfc: rfc, En69B: lista69B(rfc)))
+            .Where(x => x.En69B.Situacion != null)
+            .ToDictionary(x => x.Rfc, x => x.En69B);
+        if (enLista.Count == 0) return [];
+
+        // Second pass: the invoice data, only for the RFCs on the list.
+        var rfcs = enLista.Keys.ToList();
+        var deListados = clientes
+            ? comprobantes.Where(c => rfcs.Contains(c.RfcReceptor))
+            : comprobantes.Where(c => rfcs.Contains(c.RfcEmisor));
+        // The projection runs in SQL and the grouping in memory. A loose collation can match
+        // spellings the lookup rejected, so each group is checked against enLista again. Results
+        // sort risky first, then by name.
+        return deListados
             .Select(c => new { Rfc = clientes ? c.RfcReceptor : c.RfcEmisor, Nombre = clientes ? c.NombreReceptor : c.NombreEmisor, c.Moneda, c.Total, c.IvaTrasladado, c.Fecha })
             .AsEnumerable()
             .GroupBy(c => c.Rfc)
-            .Select(g => (Grupo: g, En69B: lista69B(g.Key)))
-            .Where(x => x.En69B.Situacion != null)
-            .Select(x => new Relacionado69B(x.Grupo.Key, x.Grupo.First().Nombre, x.En69B.Situacion!, x.En69B.Riesgo, x.Grupo.Count(),
-                x.Grupo.GroupBy(c => c.Moneda).Select(m => new TotalMoneda(m.Key, m.Sum(c => c.Total), m.Sum(c => c.IvaTrasladado))).ToList(),
+            .Where(g => enLista.ContainsKey(g.Key))
+            .Select(g => (Grupo: g, En69B: enLista[g.Key], Ultima: g.MaxBy(c => c.Fecha)!))
+            .Select(x => new Relacionado69B(x.Grupo.Key, x.Ultima.Nombre, x.En69B.Situacion!, x.En69B.Riesgo, x.Grupo.Count(),
+                TotalesPorMoneda(x.Grupo, c => c.Moneda, c => c.Total, c => c.IvaTrasladado),
                 x.Grupo.Min(c => c.Fecha), x.Grupo.Max(c => c.Fecha)))
             .OrderByDescending(r => r.Riesgo).ThenBy(r => r.Nombre)
             .ToList();
